Translating between bundle file names and repository paths is handled inconsistently in the bundle engine: extraction joins the directory itself, and local bundle lookup needs a separate not-found branch and a pass-through helper. Make this uniform and simpler, with identical results for callers, so the path rule cannot drift.

Two spots do their own work to get between a bundle name and its path. ExtractBundle joins m_outputDirectory and bundleFileName with Path.Combine, although GenerateBundleFilePath exists for exactly that purpose. At the end of TryFindLocalBundle, a null bundlePath gets its own branch that sets bundleFileName to null and returns false, while any other value goes through GetFileNameFromPath, whose whole body is a call to Path.GetFileName.

For extraction I call GenerateBundleFilePath, so a later change to how paths are built reaches the unpacking step too. It should be the same combination of the same directory and name, which is worth confirming before relying on it. For the lookup I call Path.GetFileName directly and return whether the result is non-null. The library method already returns null for null input, so the separate branch repeats what it does. I considered keeping GetFileNameFromPath and only dropping the branch, but a private method that merely renames a library call adds a hop and no rule of its own.

With a cached key of /data/bundles/bundle_linux_2.1.tar.gz, the present lines set bundleFileName to bundle_linux_2.1.tar.gz and return true, and the new lines do the same. With no matching entry bundlePath is null: today the branch gives a null name and false; afterwards Path.GetFileName gives null and the comparison gives false. The check has to be against null and not against an empty string, because a path ending in a separator yields an empty name and counts as found today, and that should stay so.

Since the null case becomes implicit, I add a comment saying that null passes through; otherwise someone may read it as an oversight and put the branch back. A test should pin down both lookup outcomes, including that the out value is null on a miss, and that extraction still hands the full repository path to the shell pipeline.

@@ -177,7 +177,7 @@
 
     private void ExtractBundle(IZProgress progress, string bundleFileName)
     {
-        string bundleFilePath = Path.Combine(m_outputDirectory, bundleFileName);
+        string bundleFilePath = GenerateBundleFilePath(bundleFileName);
         m_logger.LogInformation("Start - extract upgrade bundle : " + bundleFileName);
         // The accessor removes old bundles from the directory before unpacking, given the current
         // name.
@@ -225,21 +225,11 @@
                 bundle.Value.Platform.SafeEquals(platform) && bundle.Value.BundleVersion.SafeEquals(version))
             .Key;
 
-        if (bundlePath == null)
-        {
-            bundleFileName = null;
-            return false;
-        }
-
         // Only the file name is returned, so callers pass it back to methods that recombine it
-        // with the repository directory.
-        bundleFileName = GetFileNameFromPath(bundlePath);
-        return true;
-    }
-
-    private static string GetFileNameFromPath(string bundleFilePath)
-    {
-        return Path.GetFileName(bundleFilePath);
+        // with the repository directory. Path.GetFileName passes null through, so a missing entry
+        // gives a null name and false.
+        bundleFileName = Path.GetFileName(bundlePath);
+        return bundleFileName != null;
     }
 
     public async Task DeleteBundleWithCacheRefreshAsync(string bundleFileName)
